The example's main loop only ends when the game asks to quit. If nothing in the run makes that request, the program steps and prints frames forever, and it has to be killed by hand. That makes it awkward to use for quick checks or in scripts.

I want an optional command-line setting that caps how many frames are stepped. Without the setting, behaviour should stay exactly as it is now. When the cap is reached before any quit, the output should say so. A bad value should be rejected up front with a clear message.

Right now `Main` takes no arguments. After setting up the Game prefab, the scene callback and `EnsureGameInstance`, it enters `while (running)`. Each pass calls `Host.Step()`, bumps `frame` and prints one status line. `Host.Step()` is the only thing that can end the loop, and it returns false only on the frame that handles a quit request. If the game never asks to quit, the loop never ends. From what this setup builds, that is probably the normal case: GUIStartGame loads the scene and the GUI settles into a state. So the program is an endless stream of "Frame N" lines. It cannot be used as a bounded smoke run or piped into something that waits for it to finish.

The missing piece is a way to tell the example "step at most N frames". I will take it from the command line as `--frames N`, which means `Main` has to become `Main(string[] args)`. The runtime accepts either signature for an entry point, and nothing else calls `Main`, so this costs nothing. I am not hard-coding a frame count. The example's whole point is to show the frames the player would run, and a fixed cap would cut that short for anyone who wants to watch longer.

Parsing goes in a small static helper next to `Child`, so `Main` stays about the game setup. The helper scans `args` for `--frames` and returns one of three things:
- the number that follows, if it parses with `int.TryParse` and is greater than zero;
- -1 if the option is there but the value is missing, not a number, zero or negative;
- 0 if the option is absent, meaning no limit.

Using 0 for "no limit" keeps the loop condition simple. Rejecting 0 as a value stops `--frames 0` from silently meaning "unlimited".

An invalid value is checked first thing in `Main`, before any GameObject is made. It writes one line to `Console.Error` and returns. Failing early is better than quietly ignoring a typo like `--frames ten`, which would drop the user back into the endless run they were trying to avoid. `Main` stays `void`, so this path exits with code 0. That matches how the example already reports everything through printed text rather than exit codes.

The loop condition becomes `running && (frameLimit == 0 || frame < frameLimit)`. The frame counter is checked before `Host.Step()`, so with a limit of N the loop steps and prints exactly frames 1 through N. The per-frame line still prints on every stepped frame, including the quit frame. The existing comment about that stays true, and I am adding a comment above the loop to mention the limit.

After the loop, `running` tells the two endings apart. If it is still true, the loop stopped because of the limit, so I print that it stopped at the frame limit before any quit request. If it is false, `Host.Step()` handled a quit and nothing new is printed. In both cases the closing "Application quit: …" line prints as it does now, so that line's text is unchanged. After a limit stop it will probably show `Host.hasQuit` as False, which is accurate.

Examples. With no arguments, `frameLimit` is 0, the condition reduces to `running`, and the output is identical to today's. With `--frames 3` and a game that never quits, today's code prints Frame 1, 2, 3, 4… without end. The new code prints Frame 1, Frame 2, Frame 3, then "Stopped at the frame limit of 3 before any quit request.", then the Application quit line. If a quit is handled on frame 3 under `--frames 5`, `running` becomes false after frame 3's step. That frame still prints, the loop ends, and no limit message appears. If the quit is handled on exactly frame 3 under `--frames 3`, `running` is false as well, so again there is no limit message, which is correct. With `--frames abc` or a bare `--frames`, only the error line prints and no scene is built.

A test should pin down these cases:
- no arguments behaves as before;
- `--frames N` yields exactly N frame lines plus the limit message when no quit happens;
- a quit on or before frame N suppresses the limit message;
- zero, negative, non-numeric and missing values all produce the error line and nothing else.

@@ -9,6 +9,25 @@
 static class Program
 {
     /// <summary>
+    /// Reads the optional "--frames N" argument: the most frames to step before stopping, even if
+    /// the game never asks to quit. Returns 0 when the option is absent, meaning no limit, and -1
+    /// when it is present but not followed by a positive whole number.
+    /// </summary>
+    static int FrameLimit(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--frames")
+                continue;
+            int limit;
+            if (i + 1 < args.Length && int.TryParse(args[i + 1], out limit) && limit > 0)
+                return limit;
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Makes a named child under parent. Scene membership and prefab status are read from the root,
     /// so a child of the prefab stays asleep, like the prefab itself.
     /// </summary>
@@ -19,8 +38,15 @@
         return child;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int frameLimit = FrameLimit(args);
+        if (frameLimit < 0)
+        {
+            Console.Error.WriteLine("--frames needs a positive whole number of frames.");
+            return;
+        }
+
         // The Game prefab as the first scene holds it (art and sounds are blank placeholders).
         var game = Host.NewPrefab("Game");
         // Nothing added to this prefab wakes here: Host.Sync only wakes components whose root is
@@ -86,7 +112,8 @@
 
         int frame = 0;
         bool running = true;
-        while (running)
+        // With --frames, the loop also ends once that many frames have been stepped and printed.
+        while (running && (frameLimit == 0 || frame < frameLimit))
         {
             // Step returns false on the frame that handles a quit request, and that frame is still
             // printed below before the loop ends.
@@ -99,6 +126,8 @@
                 + ", loading shown: " + (GameGUI.instance && GameGUI.instance.loading.activeSelf)
                 + ", loaded scenes: " + string.Join(", ", scenes));
         }
+        if (running)
+            Console.WriteLine("Stopped at the frame limit of " + frameLimit + " before any quit request.");
         Console.WriteLine("Application quit: " + Host.hasQuit + " (Game.isQuitting: " + Game.isQuitting + ")");
     }
 }
